The helpers that search down the visual tree only let a caller pick an element by type, or by type and name. When a template holds several elements of the same type, such as a read-only text box ahead of the editable one, the caller gets whichever comes first and cannot ask for the right one. Filtering the results afterwards does not help, because the search does not look inside an element it has already matched. Callers should be able to state what else the wanted element must satisfy. Searches that state nothing extra must return exactly what they return today.

All three downward searches decide on too little information. FindChild stops at the first element whose runtime type equals T, FindVisualChildren yields only the topmost elements below the parent that can be cast to T, and FindVisualChildByName stops at the first element that carries the name. None of them lets the caller say anything about the state of the element, so position in the tree settles the choice whenever there are several candidates.

A small case shows it. Take a ContentPresenter over a StackPanel that holds two text boxes, A with IsReadOnly true and then B with IsReadOnly false. FindChild<TextBox> on the presenter goes through the StackPanel, meets A, sees the exact type and breaks out of the loop. The result is A, and nothing the caller can pass leads to B. One caller in the program asks for a TextBox inside the ContentPresenter of a cell being edited, which is just the sort of place where a template may hold more than one.

The obvious workaround is to enumerate with FindVisualChildren and filter the sequence outside. That works for siblings such as A and B, but not for nesting. The iterator only descends when the cast to T fails; once an element matches, it is yielded and its subtree is left alone. With an outer Border whose Tag is null around an inner Border whose Tag is set, enumerating Border gives only the outer one, and filtering on Tag afterwards leaves an empty sequence. The test has to be made inside the walk, where a rejection can still lead downwards.

So I give each of the three searches an optional condition, a Func<T, bool> that defaults to null. A rejected element is handled the way FindChild and FindVisualChildren already handle an element of another type: it is not returned, but its descendants are still searched. In the Border example, a condition that Tag is not null makes the outer Border fail, the walk goes inside, and the inner Border is yielded. Without a condition the answer is still the outer Border alone.

I considered fixed options instead, such as a flag for visible elements only or for enabled ones only. Each would serve one caller and invite the next flag, and the property that matters depends on T. A delegate typed on T lets the caller write the test against TextBox or Border directly, without a cast, and keeps this class out of deciding which properties count.

The parameter is optional rather than a second set of methods, so there is one walk per search and no copies to keep in step. Existing source such as a FindChild call with only a row or a presenter compiles unchanged and passes null. The compiled signature does change, so any separately built assembly that uses these methods has to be rebuilt, and code that converts one of them to a delegate with only the old parameters would need a small lambda. I expect neither to be common, but it is worth a check.

The loop in FindChild needs more than an extra test. At present foundChild serves both as the child under inspection and as the result of the recursive search, and the value left in it when the loop ends is what gets returned. That holds together only because a wrong type is always overwritten by the recursion, which gives back null or an exact match. Adding a third outcome, right type but rejected, to that arrangement is easy to get wrong. I prefer a child variable for the candidate, a separate nestedChild for the recursive result, and a return as soon as either one is the answer.

That rewrite keeps the unconditioned results. A child of exactly type T is returned at once, as the break does now. Any other child is searched, and a non-null result from below is returned, which again matches the break. If nothing is found the method returns null, where today foundChild is null for the same reason. Null children are still skipped, and the order stays depth first with each child tested before its descendants.

One thing in FindChild I deliberately leave alone is that it compares runtime types exactly. A class derived from TextBox is not a match for FindChild<TextBox> today; the search passes through it. Accepting derived types would change what existing calls get, so the condition narrows the exact matches and does not widen them. The cast to T before calling the condition is safe, because it is reached only after the type comparison succeeds.

The name search has a quirk that must survive. When an element has the right name but is not a T, the method returns child as T, which is null, and so gives up on the remaining children of that parent. I keep that whether or not a condition is given: namedChild being null still returns straight away. Only an element with the right name and the right type that the condition turns down lets the walk go on, first below it and then to its siblings.

For an example, think of two templates side by side that each contain a TextBox named Editor, the first collapsed and the second visible. FindVisualChildByName<TextBox> with that name returns the collapsed one today, and still does when no condition is given. With a condition that the Visibility is Visible, the first is rejected, its subtree yields nothing, and the search reaches the second. The recursive call has to carry the condition along, otherwise the first box would be accepted one level down.

A condition is caller code and can throw. In FindChild it runs inside the existing try, so the catch at that level takes the exception, the search among that parent's children ends with null, and the levels above carry on with their next child. I say so in the comment, since a faulty condition may look like a missing element. FindVisualChildren is an iterator, so its condition runs only while the sequence is being enumerated, and an exception from it reaches whoever enumerates. The comment there mentions the deferred part.

The check for a missing condition sits in one private method, IsAccepted, so the three searches agree that null means everything of the right type is accepted. Walking upwards is a different matter: an element has a single chain of ancestors, so the choice between siblings does not arise, and I keep this work to the downward searches.

Tests should pin down both sides. Without a condition: A from the two text boxes, only the outer Border from the nested pair, the collapsed Editor, and null when the name belongs to an element of another type under the same parent. With one: B, the inner Border and the visible Editor, plus null or an empty sequence when everything is rejected. A derived TextBox should stay invisible to FindChild<TextBox> even when the condition would accept it. These need real visual trees on an STA thread, with templates applied before the search starts.

@@ -9,38 +9,33 @@
     public class MIRasterVisualTreeHelper
     {
         // To find a child of specified type 
-        public static T FindChild<T>(DependencyObject parent) where T : DependencyObject
+        // When a condition is given, only a child that meets it is returned. A child that does not
+        // meet it is searched through, as if it were of another type.
+        // A condition that throws is logged and ends the search among the children of that parent.
+        public static T FindChild<T>(DependencyObject parent, Func<T, bool> condition = null)
+            where T : DependencyObject
         {
             try
             {
                 if (parent == null) return null;
 
-                DependencyObject foundChild = null;
-
                 for (var index = 0; index < VisualTreeHelper.GetChildrenCount(parent); index++)
                 {
-                    foundChild = VisualTreeHelper.GetChild(parent, index);
-                    if (foundChild != null)
-                    {
-                        // If the child is not of the request child type child
-                        if (foundChild.GetType() != typeof(T))
-                        {
-                            // recursively drill down the tree
-                            foundChild = FindChild<T>(foundChild);
+                    var child = VisualTreeHelper.GetChild(parent, index);
+                    if (child == null) continue;
 
-                            // If the child is found, break so we do not overwrite the found child. 
-                            if (foundChild != null && foundChild.GetType() == typeof(T))
-                                break;
-                        }
-                        else
-                        {
-                            // If the child type is found break
-                            break;
-                        }
-                    }
+                    // Only the exact type counts as a match, derived types are searched through
+                    if (child.GetType() == typeof(T) && IsAccepted((T)child, condition))
+                        return (T)child;
+
+                    // The child is of another type or was turned down by the condition,
+                    // recursively drill down the tree
+                    var nestedChild = FindChild<T>(child, condition);
+                    if (nestedChild != null)
+                        return nestedChild;
                 }
 
-                return foundChild as T;
+                return null;
             }
             catch (Exception ex)
             {
@@ -50,7 +45,10 @@
         }
 
         // To find a child of given set of types 
-        public static IEnumerable<T> FindVisualChildren<T>(DependencyObject parent)
+        // Children below a returned child are not searched. When a condition is given, only children
+        // that meet it are returned, and those that do not are searched through.
+        // The condition runs while the result is being enumerated.
+        public static IEnumerable<T> FindVisualChildren<T>(DependencyObject parent, Func<T, bool> condition = null)
             where T : DependencyObject
         {
             var childrenCount = 0;
@@ -62,9 +60,10 @@
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
 
-                if (child as T == null)
+                var match = child as T;
+                if (match == null || !IsAccepted(match, condition))
                 {
-                    foreach (var childOfChild in FindVisualChildren<T>(child))
+                    foreach (var childOfChild in FindVisualChildren<T>(child, condition))
                     {
                         yield return childOfChild;
                     }
@@ -103,7 +102,10 @@
         }
 
         //To find a child of given type, with in the specified parent, based on Name if they exist
-        public static T FindVisualChildByName<T>(DependencyObject parent, string name)
+        //When a condition is given, a child with the right name and type that does not meet it is
+        //passed over, and the search goes on below it and then among its siblings
+        public static T FindVisualChildByName<T>(DependencyObject parent, string name,
+                Func<T, bool> condition = null)
                 where T : DependencyObject
         {
             try
@@ -116,9 +118,12 @@
                     string controlName = child.GetValue(FrameworkElement.NameProperty) as string;
                     if (controlName == name)
                     {
-                        return child as T;
+                        // A child of another type ends the search here, with or without a condition
+                        var namedChild = child as T;
+                        if (namedChild == null || IsAccepted(namedChild, condition))
+                            return namedChild;
                     }
-                    T result = FindVisualChildByName<T>(child, name);
+                    T result = FindVisualChildByName<T>(child, name, condition);
                     if (result != null)
                         return result;
                 }
@@ -130,6 +135,12 @@
                 LogUtil.WriteLog(ex);
                 return null;
             }
+        }
+
+        // To tell whether a child of the right type also meets the condition, if there is one
+        private static bool IsAccepted<T>(T child, Func<T, bool> condition) where T : DependencyObject
+        {
+            return condition == null || condition(child);
         }
 
         public static void EnablePropertyGridSplitter(FrameworkElement element, bool isEnabled)
